When saving or deleting a fixed-asset rate goes wrong, the user often learns nothing useful. A delete that throws shows only the generic failure text and the cause is lost. A non-numeric account or category gets as far as the database command and comes back as a raw conversion error that does not say which field is wrong. Editing without a rate code ends in a null error or runs against no particular rate. Tell the user the cause of a failed delete, name the bad field and its value when registering or editing, and refuse an edit that has no code. Valid input must save as it does today.

The weakest spot is the delete. Its catch is empty, so whatever exception arrives there is dropped and execution falls through to the generic `SECTOR_FAIL_DELETE` message. A lost connection and a row the database refuses to remove look identical to the user, and nobody can tell afterwards which it was. The information exists at that moment, in the exception, and is simply thrown away.

Registering has a different problem. It does report exceptions, but the account and category travel as raw strings into `Int32` parameters, and the present comment there says outright that a non-numeric value fails only when the command executes. By then the conversion error is generic: it does not say whether the account or the category is at fault. The code for the new rate has also been worked out by that point, for an insert that can never succeed.

Editing shares that weakness and adds one of its own. Nothing checks `codigo`, and a null value makes `codigo.Trim` throw, so the user gets a null reference message for what is really a missing selection. A code made only of spaces is worse in a way: it does not throw, it trims to an empty string, and the update goes ahead looking for a rate that probably does not exist. What the user is then told depends on how the data layer treats an update that touches no row, which still has to be checked.

For the delete, I catch the exception, show the same generic text followed by a line break and the exception's message, and return false. The line break avoids guessing how the constant ends. The path where the command merely returns false keeps its present message, because there is no further detail to give. Returning inside the catch matters, since otherwise the user would see two failure messages in a row. If the data layer swallows some errors itself and only returns false, those stay generic; that is worth checking there, but it is not something this class can repair.

For the account and category I could translate the exception in the existing catch instead. That would mean recognising a conversion failure by its type, and it still would not reveal which of the two fields caused it. Checking each value up front gives the field name for free and stops before any code is generated. Both operations need the same check, so I put it in one small private method that takes the value and the message, and let registering and editing call it.

The check must not be stricter than the conversion it stands in for. `int.TryParse` with its defaults accepts surrounding spaces and a leading sign, which should be the same text the `Int32` parameter converts, so " 12 " still goes through. I leave the strings themselves as the parameter values rather than swapping in parsed numbers, so what reaches the database for valid input does not move. A number too large for an `Int32` is refused too, which is right, because it could not be stored through that parameter anyway.

Take an account of "12a" with a category of "3" when registering. At present the rate code is generated, the seven parameters are built, and the command probably fails with a format error that mentions neither field. With the check in place the user sees "A conta indicada não é um número inteiro válido: 12a" and the method returns false before the code is generated. An account of "12" with the same category passes the check and carries on exactly as it does today.

For an edit with a null code, the present lines end in a null reference message; the new ones say "Não foi indicado o código da taxa a editar." and return false. A code of two spaces gets the same answer instead of running an update. I place the code check ahead of the integer checks, and all of them after the existing validation, so an input that already fails that validation keeps the message it gets now. If both account and category are bad, only the account is reported, which matches one message at a time.

The shared message constants live in another class, so I keep the three new texts as private constants beside the check, written in Portuguese like the rest of what the user reads. Three comments describe the late conversion failure or the missing code check, and they would become false, so they need rewording too. Signatures stay as they are, and the asset form that reads a rate through `ConsultaTaxaImobilizado` is unaffected.

A test should pin down that "12a" as account or category returns false with the right field named and no command executed, in both registering and editing. It should also show that " 12 " is still accepted, that null and blank codes are refused on edit, and that a delete whose command throws returns false with a single message containing the exception's text. All of this probably needs a substitute for the data layer, since the class builds its own.

@@ -76,7 +76,14 @@
                     return true;
                 }
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                // The exception text follows the generic message, so the cause of the failure
+                // reaches the user.
+                DAL_create_BD.msgInformacao(Valores.SECTOR_FAIL_DELETE + System.Environment.NewLine + e.Message);
+                //retornar resultado
+                return false;
+            }
             //notificar o utilizador
             DAL_create_BD.msgInformacao(Valores.SECTOR_FAIL_DELETE);
             //retornar resultado
@@ -102,8 +109,8 @@
         //metodo para registar a taxa
         public bool RegistarTaxaImobilizado(string descricao, string taxa, string vidaUtil, string conta  ,string idcategoria)
         {
-            // Any exception, including conversion of conta or idcategoria to Int32 when the
-            // command runs, is shown to the user and turned into false instead of being thrown.
+            // Any exception, such as a database failure when the command runs, is shown to the
+            // user and turned into false instead of being thrown.
             try
             {
                
@@ -143,6 +150,13 @@
                 if (string.IsNullOrWhiteSpace(idcategoria))
                 {
                     DAL_create_BD.msgInformacao(Valores.VAL4117);
+                    //retornar falso
+                    return false;
+                }
+
+                //validar se a conta e a categoria são números inteiros
+                if (!ValidarInteiro(conta, CONTA_INVALIDA) || !ValidarInteiro(idcategoria, CATEGORIA_INVALIDA))
+                {
                     //retornar falso
                     return false;
                 }
@@ -166,9 +180,8 @@
                 DAL_create_BD.Parameters[3] = new MySqlParameter(Valores.VIDAUTIL, MySqlDbType.VarChar);
                 DAL_create_BD.Parameters[3].Value = vidaUtil.Trim();
                 DAL_create_BD.Parameters[4] = new MySqlParameter(Valores.CONTA, MySqlDbType.Int32);
-                // Account and category are passed as raw strings to Int32 parameters; a
-                // non-numeric value fails only when the command executes, landing in the catch
-                // below.
+                // Account and category are passed as strings to Int32 parameters; both have
+                // already been checked above to be valid integers.
                 DAL_create_BD.Parameters[4].Value = conta;
                 DAL_create_BD.Parameters[5] = new MySqlParameter(Valores.UTILIZADOR, MySqlDbType.Int32);
                 // The user recorded against the rate is the one held in the static invoice client
@@ -203,12 +216,32 @@
 
         }
 
+        //mensagens para valores recusados antes de executar o comando
+        const string CONTA_INVALIDA = "A conta indicada não é um número inteiro válido: ";
+        const string CATEGORIA_INVALIDA = "A categoria indicada não é um número inteiro válido: ";
+        const string CODIGO_EM_FALTA = "Não foi indicado o código da taxa a editar.";
+
+        //verificar se o valor é um número inteiro e notificar o utilizador se não for
+        bool ValidarInteiro(string valor, string mensagem)
+        {
+            int numero;
+            // Surrounding spaces are accepted, as they are when an Int32 parameter converts the
+            // text.
+            if (int.TryParse(valor, out numero))
+            {
+                return true;
+            }
+            //notificar o utilizador
+            DAL_create_BD.msgInformacao(mensagem + valor);
+            //retornar falso
+            return false;
+        }
+
         //método para editar a taxa
         public bool UpdTaxaImobilizado( string descricao, string taxa, string vidaUtil, string conta, string codigo, string idcategoria)
         {
-            // Same validation as registering, except the description message differs; nothing here
-            // checks that codigo is non-empty, and codigo.Trim throws on null, which the catch
-            // reports.
+            // Same validation as registering, except the description message differs and codigo
+            // must also be given, since it selects the row to update.
             try
             {
 
@@ -245,6 +278,20 @@
                 if (string.IsNullOrWhiteSpace(idcategoria))
                 {
                     DAL_create_BD.msgInformacao(Valores.VAL4117);
+                    //retornar falso
+                    return false;
+                }
+
+                //validar o código
+                if (string.IsNullOrWhiteSpace(codigo))
+                {
+                    DAL_create_BD.msgInformacao(CODIGO_EM_FALTA);
+                    //retornar falso
+                    return false;
+                }
+                //validar se a conta e a categoria são números inteiros
+                if (!ValidarInteiro(conta, CONTA_INVALIDA) || !ValidarInteiro(idcategoria, CATEGORIA_INVALIDA))
+                {
                     //retornar falso
                     return false;
                 }
